The soldier parameter control spells the same things out more than once. The icon pulse has separate, nearly identical code for growing and shrinking, and the base value's text and color tag are written twice, once with a bonus or penalty and once without. The pulse size and count are bare numbers in the middle of the animation. Anyone adjusting the look has to find and match every copy, and a missed one makes the two halves disagree. Each rule should be stated once, with label texts, pulse sizes, timing and interruption behavior staying as they are.

The control does two jobs in these lines: it builds a colored label text and it pulses an icon. Both work today, so this is about how they are expressed. In each job one rule is written out in two copies, and the copies have to be kept in step by hand.

The pulse is the larger case. Inside a loop that runs twice, StatUpCoroutine has one while loop that moves the icon from statIconOriginalScale to animScale and another that moves it back. Both compute t in the same way, call Mathf.SmoothStep once for each axis, build a Vector3, yield a frame, then set the exact target and wait for TIMEOUT_DURATION. The only real difference is which scale is the start and which is the target. A change of easing therefore means six SmoothStep calls, and swapping one pair of arguments by mistake would distort a single axis in a single direction, which is easy to overlook on a movement this short.

The label has the same trouble on a smaller scale. The branch for a non-zero additionalValue and the else branch both format "[ffbc00]" followed by parameterValue, and both assign valueLabel.text. The extra value is an optional suffix to a text that is otherwise always the same, but the if and else present it as two unrelated formats. I prefer to build the base part once, append the suffix when there is one, and assign the label once at the end.

For the pulse, the obvious step is to pull one phase out into its own coroutine and yield on it twice. I reject that because of how interruption works here. UpdateBaseParameter stops the running pulse by name, resets the scale and starts a new one. In Unity, stopping an outer coroutine does not stop a nested one that was started through StartCoroutine. An interrupted phase would keep writing localScale while the new pulse writes it too, and the icon would jitter between two values for a few frames.

So the phases stay inside the single coroutine, and the loop counts phases instead of pulses. With PULSE_COUNT at 2 there are four phases, numbered 0 to 3. Even ones go from the resting scale to animScale and odd ones go back, so the order is grow, shrink, grow, shrink, and the last target is the resting scale, as now. I leave a comment at the loop giving the reason for not nesting, since the next reader is likely to have the same idea.

The per-axis interpolation moves into a small static helper, SmoothStepScale, which takes the two scales and t. A shorter form would be Vector3.Lerp with a smoothed t. That is the same curve on paper, but it may round differently in the last bits. Keeping one Mathf.SmoothStep call per axis means each frame gets exactly the arithmetic it gets today, and the helper is still only a few lines long.

Timing needs a careful look, because the present code sets startTime in two ways: it is declared at the top of each pulse and reassigned after the first pause. In the new loop it is declared at the top of each phase. Nothing yields between the end of a pause and the next startTime in either form, so every phase begins on the same frame as before. The condition still uses <=, so a frame landing exactly on ANIM_DURATION is still drawn, and the assignment after the loop still covers a loop that ends before t reaches 1.

As an example, take a resting scale of 1, so animScale is 1.15. At 0.02 seconds into a phase t is 0.25 and the smoothed fraction is 0.15625. The present growing loop gives about 1.0234 and the present shrinking loop about 1.1266. Under the new loop, phase 0 calls the helper with 1 and 1.15 and gets about 1.0234, and phase 1 calls it with 1.15 and 1 and gets about 1.1266. Halfway through, both directions give 1.075 in either version.

For the label, 12 with an extra 3 gives "[ffbc00]12 [00b40d]+3" today. The new code starts from "[ffbc00]12" and appends a space, the bonus tag and "+3", which is the same string. With -2 the suffix becomes " [ff0000]-2". With 0 the suffix is skipped and the text is just "[ffbc00]12", with no trailing space, as in the present else branch. Joining an int to a string formats it the way string.Format does with a plain placeholder, so a negative base value reads the same as well.

The bare values get names next to the existing durations: PULSE_SCALE for 1.15, PULSE_COUNT for 2, and three constants for the color tags. The coroutine name is also typed as a string in both the stop and the start call. If those two ever drifted apart, the stop would miss the running pulse and two pulses would overlap, so one constant serves both calls. I stay with starting by name instead of storing a handle, because that keeps the restart sequence just as it is. The comment on statIconOriginalScale mentions the 1.15 pulse, and it should point to the constant so that it cannot go stale.

One leftover goes away with the restructuring: the yield return null after the loop. It holds the finished coroutine for one more frame and does nothing with it. By then the icon is already at its resting scale and the last pause is over, so nothing on screen depends on that frame.

The signature of UpdateBaseParameter stays as it is. SoldierStatsView passes a separate animate flag for each of several parameters, and UISoldierParameterTrainView always passes false, so the train view only depends on the label half. Neither has to change. The serialized fields are untouched too, so existing prefab setups should carry over.

A test should pin down the three label cases, 12 with 3, 12 with -2 and 12 with 0, as exact strings. For the pulse, a play mode test could check that the icon never exceeds 1.15 times its resting scale, that it peaks twice, and that it ends exactly at rest. The most valuable case calls UpdateBaseParameter with animate set while a pulse is still running, then checks that only one pulse drives the icon afterwards, since a later move to nested coroutines would break exactly that.

@@ -18,6 +18,24 @@
     private const float ANIM_DURATION = 0.08f;
     private const float TIMEOUT_DURATION = 0.02f;
 
+    /// <summary>
+    /// Factor applied to the resting scale at the top of a pulse, and the number of pulses played.
+    /// </summary>
+    private const float PULSE_SCALE = 1.15f;
+    private const int PULSE_COUNT = 2;
+
+    /// <summary>
+    /// Name under which the pulse coroutine is started and stopped; it must match the method.
+    /// </summary>
+    private const string STAT_UP_COROUTINE = "StatUpCoroutine";
+
+    /// <summary>
+    /// Label color tags for the base value, a bonus and a penalty.
+    /// </summary>
+    private const string BASE_VALUE_COLOR = "[ffbc00]";
+    private const string BONUS_COLOR = "[00b40d]";
+    private const string PENALTY_COLOR = "[ff0000]";
+
     [SerializeField]
     private UILabel valueLabel;
 
@@ -31,7 +49,7 @@
     private BaseParameter parameterType;
 
     /// <summary>
-    /// Captured once in Start and used both as the resting scale and as the base of the 1.15 pulse.
+    /// Captured once in Start and used both as the resting scale and as the base for PULSE_SCALE.
     /// </summary>
     private Vector3 statIconOriginalScale;
 
@@ -47,31 +65,43 @@
 
     public void UpdateBaseParameter(int parameterValue, int additionalValue, bool animate)
     {
+        string valueText = BASE_VALUE_COLOR + parameterValue;
+
         if (additionalValue != 0)
         {
             // The base value gets one color tag and the extra value a second tag chosen by its
             // sign; the "+#;-#;0" format gives values such as "+3" or "-2", so a value of 12 with
             // 3 extra gives "[ffbc00]12 [00b40d]+3".
-            valueLabel.text = string.Format("{0}{1} {2}{3}", "[ffbc00]", parameterValue, additionalValue > 0 ? "[00b40d]" : "[ff0000]", additionalValue.ToString("+#;-#;0"));
+            string additionalColor = additionalValue > 0 ? BONUS_COLOR : PENALTY_COLOR;
+            valueText += " " + additionalColor + additionalValue.ToString("+#;-#;0");
         }
-        else
-        {
-            valueLabel.text = string.Format("{0}{1}", "[ffbc00]", parameterValue);
-        }
+
+        valueLabel.text = valueText;
 
         if (animate)
         {
             // The running pulse is stopped and the scale is reset first, so an interrupted pulse
             // does not leave the icon enlarged and the new one starts from the resting scale.
-            StopCoroutine("StatUpCoroutine");
+            StopCoroutine(STAT_UP_COROUTINE);
             ResetStatUpEffect();
-            StartCoroutine("StatUpCoroutine");
+            StartCoroutine(STAT_UP_COROUTINE);
         }
     }
 
     private void ResetStatUpEffect()
     {
         parameterIcon.transform.localScale = statIconOriginalScale;
+    }
+
+    /// <summary>
+    /// Eases each axis from one scale to the other; t runs from 0 to 1.
+    /// </summary>
+    private static Vector3 SmoothStepScale(Vector3 fromScale, Vector3 toScale, float t)
+    {
+        float scaleX = Mathf.SmoothStep(fromScale.x, toScale.x, t);
+        float scaleY = Mathf.SmoothStep(fromScale.y, toScale.y, t);
+        float scaleZ = Mathf.SmoothStep(fromScale.z, toScale.z, t);
+        return new Vector3(scaleX, scaleY, scaleZ);
     }
 
     #region Children
@@ -84,11 +114,16 @@
     private IEnumerator StatUpCoroutine()
     {
         // For example, a resting scale of 1 pulses up to 1.15.
-        Vector3 animScale = statIconOriginalScale * 1.15f;
+        Vector3 animScale = statIconOriginalScale * PULSE_SCALE;
 
-        // Two pulses, each about 0.08 + 0.02 + 0.08 + 0.02 = 0.2 seconds plus frame rounding.
-        for (int i = 0; i < 2; i++)
+        // Even phases grow the icon and odd phases shrink it; one pulse is a phase of each kind,
+        // about 0.08 + 0.02 + 0.08 + 0.02 = 0.2 seconds plus frame rounding. All phases run in this
+        // one coroutine, because stopping it by name would leave a nested coroutine running.
+        for (int phase = 0; phase < PULSE_COUNT * 2; phase++)
         {
+            bool isGrowing = phase % 2 == 0;
+            Vector3 fromScale = isGrowing ? statIconOriginalScale : animScale;
+            Vector3 toScale = isGrowing ? animScale : statIconOriginalScale;
             float startTime = Time.time;
 
             while (Time.time <= startTime + ANIM_DURATION)
@@ -96,32 +131,13 @@
                 // t runs from 0 toward 1 over ANIM_DURATION; the loop can end before t reaches 1,
                 // so the scale is set to the exact target afterwards.
                 float t = (Time.time - startTime) / ANIM_DURATION;
-                float scaleX = Mathf.SmoothStep(statIconOriginalScale.x, animScale.x, t);
-                float scaleY = Mathf.SmoothStep(statIconOriginalScale.y, animScale.y, t);
-                float scaleZ = Mathf.SmoothStep(statIconOriginalScale.z, animScale.z, t);
-                this.parameterIcon.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
+                this.parameterIcon.transform.localScale = SmoothStepScale(fromScale, toScale, t);
                 yield return null;
             }
 
-            this.parameterIcon.transform.localScale = animScale;
-            yield return new WaitForSeconds(TIMEOUT_DURATION);
-            startTime = Time.time;
-
-            while (Time.time <= startTime + ANIM_DURATION)
-            {
-                float t = (Time.time - startTime) / ANIM_DURATION;
-                float scaleX = Mathf.SmoothStep(animScale.x, statIconOriginalScale.x, t);
-                float scaleY = Mathf.SmoothStep(animScale.y, statIconOriginalScale.y, t);
-                float scaleZ = Mathf.SmoothStep(animScale.z, statIconOriginalScale.z, t);
-                this.parameterIcon.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
-                yield return null;
-            }
-
-            this.parameterIcon.transform.localScale = statIconOriginalScale;
+            this.parameterIcon.transform.localScale = toScale;
             yield return new WaitForSeconds(TIMEOUT_DURATION);
         }
-
-        yield return null;
     }
 
     #endregion // Children
